The account-number mask test only ever checks one layout, so a control that grouped digits in that single shape, whatever Format said, would still pass. Cover account formats with other segment counts and lengths, including one with no dashes, keeping today's case.

AccountNumber_AppliesFormatAsMask is meant to show that Format drives what the account control displays, but it sets only "###-####-##" with the value "100200001". From that one sample I can't tell a control that honours Format from one that always puts a dash after the third and the seventh digit. Both show "100-2000-01", so the assertions on Text, Value and ValueNoPrompts are satisfied either way. Account layouts are configurable through that property, so it deserves more than one sample.

I turn the fact into a theory that takes the format, the bare digits and the expected display. Setting a second format on the same control inside the existing body would be shorter, but it would also test reformatting a control that already holds a value, which is a separate question with its own expected result. A fresh form and control per row keeps each case independent and makes a failure name the format that broke.

The existing sample stays as the first row with the same expected strings. The second, "##-###-####-#" with "1234567890", has four segments, one of them a single digit, and should show "12-345-6789-0". A control fixed to the old grouping would give "123-4567-890" there and fail, whereas today it goes unnoticed. The third, "######" with "400500", has no separator at all, so Text, Value and ValueNoPrompts should all be "400500"; a control that inserts a dash regardless is caught by it.

Each row supplies exactly as many digits as its format has "#" characters, so no unfilled positions come into play. How partly filled values look is a different matter, and I leave it out. The three assertions keep their order and meaning, with the literals replaced by the row's values. The comment that spells out the single sample has to become general, since it would describe only the first row. The control itself probably needs no change, though the two new rows still have to be run against it.

@@ -176,8 +176,13 @@
             }
         }
 
-        [Fact]
-        public void AccountNumber_AppliesFormatAsMask()
+        // The formats differ in segment count and length, and the last has no dash, so a control
+        // that groups digits in one fixed shape fails.
+        [Theory]
+        [InlineData("###-####-##", "100200001", "100-2000-01")]
+        [InlineData("##-###-####-#", "1234567890", "12-345-6789-0")]
+        [InlineData("######", "400500", "400500")]
+        public void AccountNumber_AppliesFormatAsMask(string format, string digits, string shown)
         {
             using (var form = new Form())
             {
@@ -186,14 +191,14 @@
                 form.Show();
                 Assert.Single(account.Controls);
 
-                // Each "#" in Format is one digit: Value "100200001" shows as 100-2000-01, Value
-                // keeps the bare digits and ValueNoPrompts keeps the dashes.
-                account.Format = "###-####-##";
-                account.Value = "100200001";
-
-                Assert.Equal("100-2000-01", account.Text);
-                Assert.Equal("100200001", account.Value);
-                Assert.Equal("100-2000-01", account.ValueNoPrompts);
+                // Each "#" in Format is one digit: Text shows the digits grouped as Format lays
+                // them out, Value keeps the bare digits and ValueNoPrompts keeps any dashes.
+                account.Format = format;
+                account.Value = digits;
+
+                Assert.Equal(shown, account.Text);
+                Assert.Equal(digits, account.Value);
+                Assert.Equal(shown, account.ValueNoPrompts);
             }
         }
 
